PropertyList discards a value when its name has no template at the moment it is added, and it gives no sign that this happened. If the template arrives later, for instance because values are read before the parent's templates are complete, the value is already gone and the lookup returns null.

Such a value should be kept and should show up in lookups, enumeration and saved output once its template exists, with the newest value for a name winning. Callers also need to see which names still lack a template, and to be able to give those values up. Values without a template should stay out of enumeration and XML output.

The list stores values by position: the index of a name in the parent's PropertiesTemplates is also the index of its slot in dict. That keeps a lookup cheap, but a value can only be stored if its template already exists. When IndexOfPropertyTemplate returns -1, Add has no slot to use, so it does nothing with the row, and its own comment says that the name is dropped without an error.

The loss matters most while loading. According to the header, the XML and SerializationWriter reads rebuild each Property and place it by its own name, so they are subject to the same rule. If the values are read before the templates are complete, every value that comes too early disappears. The caller gets no exception and no return value, because Add is void, and a later null from FindProperty looks exactly like a property that never had a value.

Take a parent with templates a and b, and a call Add(x, "c"). The index of c is -1, so x is dropped and the array has 2 slots. Now a template c is appended at index 2. Today FindProperty("c") gets pt = 2, the test pt < Count compares 2 with 2 and fails, and the result is null. Another Add for a different name would grow the array to 3, but slot 2 would still be null, because nothing remembers x.

With the new behaviour, Add puts x into a dictionary called waiting under the key "c". After the template is appended, FindProperty("c") gets index 2 and calls PlaceWaiting, which finds the same index for the waiting entry. It grows the array to 3, stores x in slot 2 and removes the entry from waiting. The ordinary slot read then returns x. Until c exists, the lookup still gets -1 and returns null as before.

I considered replacing the array with a dictionary keyed by name, which would remove the dependence on templates altogether. That would also change what Count means and the order in which values are enumerated, and callers probably rely on both. Throwing from Add for an unknown name is worse, because a load that succeeds today would start to fail. A small side store leaves the slots as they are and is only used for values that are lost today.

Ideally the list would be told when a template is added, but nothing in the code I am working with offers such a notification. I therefore place waiting values at the moments when their absence would be noticed: when a known name is looked up, when a known name is added, when an enumerator is created and when XML is written. The XML writer needs its own call because it loops over dict directly and does not go through the enumerator. The SerializationWriter path probably enumerates the list itself and so gets the placement for free, which is worth confirming.

The order of two values for one name needs care. Suppose Add(x, "c") leaves x waiting, template c appears, and then Add(y, "c") is called. If Add only wrote y into the slot, x would still be waiting, and the next lookup would overwrite y with the older value. So Add calls PlaceWaiting before it writes the slot: x goes in first, y replaces it, and nothing is left waiting for c. If both calls come before the template exists, the second assignment to waiting["c"] replaces the first, so y wins there as well.

For the same reason PlaceWaiting overwrites whatever is in the slot without checking for null. A value only waits when its name had no template at the time of the Add, and a later Add for that name with a template clears the waiting entry first. Anything already in that slot is therefore older or was put there for a different name, and the waiting value is the right one to keep.

Resizing in PlaceWaiting has to be more cautious than in Add. The header says that Add resizes the array whenever its size differs from the template count, so Add can also shrink it. A lookup or an enumeration must never throw slots away, so PlaceWaiting only changes Count when the index lies beyond the current array. A valid index is always below the template count, which means that this assignment can only grow the array.

The cost falls only on lists that have something waiting. When waiting is null, PlaceWaiting returns at once, and FindProperty does not call it at all for an unknown name. When values are waiting, each lookup of a known name costs one extra template lookup per waiting name. I could skip the pass while the template count is unchanged, but swapping one template for another keeps the count the same, and that shortcut would miss it. A correct result is worth more than saving a few lookups here.

This also means that a lookup can now modify the list, which it never does today. Code that reads one list from several threads while values are waiting would be affected, and whether any caller does that still has to be checked. An enumeration that is already running is safe from exceptions, because it walks an array, and replacing a slot or swapping in a larger array does not invalidate an array enumerator.

Callers need two small additions to the public surface. WaitingNames returns the names that still have no template, so that a loader can report them. DropWaiting forgets those values, which matters because a value left from an obsolete template would otherwise return if a template with the same name were created much later. Both run PlaceWaiting first, so a value whose template has just appeared is neither reported as waiting nor thrown away. A null name cannot be a dictionary key, so Add still ignores a null name that has no template.

I leave values without a template out of the XML. Writing them would let them survive a save and a reload, but I cannot assume that a Property can write itself correctly when it has no template, and a failed save would be far worse than the present loss. The Prop elements keep their shape; the only difference in the output is that a value whose template arrived late is now included. WaitingNames lets a caller warn the user before saving.

A test should add a value under an unknown name, check that the lookup is null and that WaitingNames contains the name, then add the template and check the lookup, the enumeration and the XML each on a fresh list, since any of the three may be the first to place the value. Further cases should cover x followed by y, both before and after the template appears, DropWaiting followed by the template's arrival, and a list whose templates have become fewer than its slots, where a lookup must not shorten the array.

@@ -4,6 +4,8 @@
  * read. Add resizes the array to the template count whenever the two sizes differ. Slots without a
  * value stay null, and enumeration and both write paths skip them. The XML and SerializationWriter
  * reads rebuild each Property and place it by its own name.
+ * A value added under a name without a template waits outside the array. It moves into its slot
+ * once the template exists, and until then enumeration and both write paths leave it out.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 		/// Slot i holds the value for template i, or null when that template has no value.
 		/// </summary>
 		Property[] dict = null;
+		/// <summary>
+		/// Values added under a name that had no template at that time, keyed by that name.
+		/// Null when nothing is waiting.
+		/// </summary>
+		private Dictionary<string, Property> waiting = null;
 		private byte readVersion = 0;
 		#region Accessors
 		public IElementWithProperties Parent
@@ -52,8 +59,10 @@
 		{
 
 			// Unknown names give -1 and then null. A valid index beyond the array also gives null,
-			// which happens when templates are added after the last Add.
+			// which happens when templates are added after the last Add and no value was waiting
+			// for them.
 			int pt =Parent.PropertiesTemplates.IndexOfPropertyTemplate(name);
+			if(pt != -1)PlaceWaiting();
 			if(pt != -1 &&dict!=null && pt < Count)return dict[pt];
 			else return null;
 		}
@@ -69,10 +78,71 @@
 			if(Parent != null)pt.Parent = Parent as DBObject;
 
 			int pt1 =Parent.PropertiesTemplates.IndexOfPropertyTemplate(name);
-			// A name with no template is dropped without an error.
 			if(pt1 != -1)
+			{
+				// An older value waiting for this name goes in first, so the new one replaces it.
+				PlaceWaiting();
 				dict[pt1] = pt;
-		}
+			}
+			else if(name != null)
+			{
+				// A name with no template keeps its latest value until the template appears.
+				if(waiting == null) waiting = new Dictionary<string, Property>();
+				waiting[name] = pt;
+			}
+		}
+		/// <summary>
+		/// Names of the added values that still have no template. Empty when every value is placed.
+		/// </summary>
+		public string[] WaitingNames
+		{
+			get
+			{
+				PlaceWaiting();
+				if (waiting == null) return new string[0];
+				string[] names = new string[waiting.Count];
+				waiting.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+		/// <summary>
+		/// Forgets the values that still have no template, so that a template created later under
+		/// the same name starts without a value.
+		/// </summary>
+		public void DropWaiting()
+		{
+			// Values whose template has appeared in the meantime are kept.
+			PlaceWaiting();
+			waiting = null;
+		}
+		/// <summary>
+		/// Moves every waiting value whose template now exists into its slot.
+		/// </summary>
+		private void PlaceWaiting()
+		{
+			if (waiting == null) return;
+			List<string> placed = new List<string>();
+			foreach (KeyValuePair<string, Property> entry in waiting)
+			{
+				int index = Parent.PropertiesTemplates.IndexOfPropertyTemplate(entry.Key);
+				if (index == -1) continue;
+				// Only ever grows the array: lookups and enumeration come through here and must
+				// not drop slots.
+				if (index >= this.Count) this.Count = this.Parent.PropertiesTemplates.Count;
+				// Add empties the waiting entry before it fills a slot, so a waiting value is
+				// never older than the slot's value for the same name.
+				dict[index] = entry.Value;
+				placed.Add(entry.Key);
+			}
+			foreach (string name in placed)
+			{
+				waiting.Remove(name);
+			}
+			if (waiting.Count == 0) waiting = null;
+		}
+		/// <summary>
+		/// Number of slots, including empty ones. Waiting values are not counted.
+		/// </summary>
 		public int Count
 		{
 			set
@@ -91,6 +161,8 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
+			// Must come first, because placing a value can replace the array.
+			PlaceWaiting();
 			return new PropsEnumerator()
 			{
 				Props = this.dict.GetEnumerator(),
@@ -196,6 +268,9 @@
 
 		public void WriteXml(XmlWriter writer)
 		{
+			// The loop reads the array directly, so values whose template came late are placed
+			// here. Values that still have no template are not written.
+			PlaceWaiting();
 			foreach(Property o in dict)
 			{
 				if (o == null) continue;
